The basic view of an inventory item repeats the handling of trees, tree groups, shrubs and shrub groups in loading, reloading, writing back and saving the layout, so the copies can easily drift apart. Loading also picks the editor groups before the database query runs, so groups that are reset meanwhile come back in their old form. Please have each type's handling stated once per job. A load should use the groups valid once the record has arrived, and an in-memory reload should follow the loaded item's own type. Queries, the not-found message and stored settings stay as they are.

The load currently does two jobs in each of its four type cases. It queries and maps the record, and it also chooses a group set, fills it and hands it back to a property such as TreeGroups. The partial reload has a second four-way switch that chooses, fills and hands back in the same way. Nothing ties the two together, so a correction to one of these sequences has to be repeated up to eight times.

The duplication also hides an ordering problem. In the tree case, groups is taken from TreeGroups ?? GetViewGroups<TreeDto>() before the repository is even opened. The query is then awaited, the editors are filled, and only at the end does TreeGroups = groups run. Whatever happens to the property during the query is overwritten by a reference that was captured earlier.

A concrete case: TreeGroups holds a set I will call A, and a tree load starts. The local takes A. While the query is pending, ResetGroups sets TreeGroups to null. The query returns, A is filled, and TreeGroups becomes A again, so the reset has no effect. If the choice is made after the query, the same sequence finds null, builds a new set B, fills it and publishes B.

The program does call ResetGroups from its action and event handling, so such an overlap is probably reachable during a slow query. Whether some outer busy state already prevents it still has to be checked. I want the order to be right either way, because the cost is small and the later choice reads more naturally.

The second weakness is in the partial reload. It switches on InventoryItemType but casts _loadedInventoryItem. Those two are not updated together: the field is replaced inside the background work, while InventoryItemType follows only after the await. Suppose a tree is shown and a shrub load has just replaced the field. A partial reload at that moment enters the tree case and evaluates (TreeDto)_loadedInventoryItem on a ShrubDto, which throws InvalidCastException. If the choice follows the DTO's own Type, the same state goes to the shrub case and fills ShrubGroups.

So I want one method, LoadInventoryItemIntoGroups, that takes a DTO, switches on its Type, picks or builds the matching set, fills it and publishes it. The load calls it once after its switch, and the partial reload calls it instead of carrying its own switch. This relies on a loaded DTO reporting the type it was created for. That is very probably so, since the load itself selects its query by the Type of the DTO it receives, but it is worth confirming in the mapping.

One corner differs because of this. For an unknown type the load returns from the lambda early and still sets InventoryItemType, while _loadedInventoryItem keeps the previous item. A partial reload then fills nothing today. Under the new rule it refreshes the groups of the item that is still held. That matches the request that a reload follows the loaded item, and it touches no stored data.

I considered going further and making the query generic over the entity class as well. The four queries really do differ, though: trees include pathogens, both group types include their species, and shrubs include neither. A generic version would need an include function per type plus constraints on the repository call and the mapping call. Keeping the concrete queries where they are preserves the SQL-facing part exactly and keeps overload selection on InventoryItemDto.Create untouched, because EnsureFound returns the same static type it receives.

The not-found check is the one part of the query cases that is truly identical. Moving it into EnsureFound leaves the exception type and the Messages.InventoryItemNotFound text as they are. For a tree whose record has been deleted, FirstOrDefaultAsync gives null, and the exception still leaves the lambda before _loadedInventoryItem is assigned. The only difference is that no group set has been built at that point, whereas today one may be built and then thrown away.

The generic LoadInventoryItemValues already does the filling, so I let it return the group set it received. Each type case then becomes a single assignment, and the property is still assigned only after every editor is loaded. A call that ignores the result keeps compiling. Group building now happens when the field already holds the new DTO, but the partial reload has always built groups in that state, so I expect no trouble from it.

Writing back has a local variable for every type that is used exactly once, on the next line. Passing the property directly says the same thing. I keep that switch on InventoryItemType, because writing back concerns the groups of the type currently shown, and I do not add handling for a missing set there. That method expects the groups to exist, and silently skipping a write would hide lost edits.

Saving the layout repeats the decision between user and standard settings in all four cases. I move that decision into StoreViewSettings, which receives both possible targets, so each type case only names its pair. With SetupEnabled true and a shrub shown, UserViewShrubSettings receives the list before and after. With it false, StandardViewShrubSettings does. Setting names and list contents do not move, so saved layouts remain readable.

Some overlap risk remains. A reset that falls between choosing a set and publishing it, while the editors are being filled, can still be overwritten. That window covers only in-memory work and no longer the database round trip. Closing it entirely would need locking or moving the fill to the UI thread, which changes how the view behaves during a load and deserves its own decision.

Tests should pin down a reset during a held query, expecting a fresh set afterwards, and a normal second load, expecting the cached set to be reused. A partial reload with a shrub DTO while the shown type is still tree should fill the shrub groups without throwing. A missing record for each of the four types should give the same exception and leave the previously loaded item in place. Finally, the eight combinations of type and setup mode should each write exactly one setting.

@@ -44,11 +44,7 @@
         /// <param name="inventoryItem">The <see cref="InventoryItem" /> containing the values.</param>
         private async Task LoadInventoryItemValues(InventoryItemDto inventoryItem)
         {
-            // Declared outside the Task.Run lambda so each switch case can pick the cached or
-            // newly built group set, fill it and then hand it to the matching property.
-            ObservableCollection<InventoryItemBasicViewGroup> groups = null;
-
-            // load inventory item db object
+            // load inventory item db object first, fill the editor groups of its type afterwards
             await Task.Run(async () =>
             {
                 // The query and the loading of values into the editors both run off the UI thread.
@@ -57,10 +53,6 @@
                 switch (inventoryItem.Type)
                 {
                     case InventoryItemTypes.Tree:
-                        // Reuses the already built tree groups if present, otherwise builds them.
-                        // The property is assigned only after every editor has been loaded from
-                        // the new DTO.
-                        groups = TreeGroups ?? GetViewGroups<TreeDto>();
                         using (var repo = GetRepository())
                         {
                             // Matches by Guid, and the Include calls fetch notes, custom field
@@ -70,25 +62,12 @@
                                 .Include(x => x.InventoryItemNotes).Include(x => x.UdfData).Include(x => x.TreePathogens)
                                 .Include(x => x.Works).FirstOrDefaultAsync();
 
-                            // The exception is thrown inside Task.Run and surfaces at the await.
-                            // InventoryItemType, work selection and presets are then left
-                            // unchanged.
-                            if (loadedTree == null)
-                            {
-                                throw new ISiManException(LocalizationHelper.GetLocalized("Messages.InventoryItemNotFound"));
-                            }
-
                             // map to dto
-                            _loadedInventoryItem = InventoryItemDto.Create(loadedTree, Parent.Parent.Project, true);
+                            _loadedInventoryItem = InventoryItemDto.Create(EnsureFound(loadedTree), Parent.Parent.Project, true);
                         }
 
-                        // The cast requires InventoryItemDto.Create to return a TreeDto for a
-                        // Tree; any other result throws InvalidCastException.
-                        LoadInventoryItemValues((TreeDto)_loadedInventoryItem, groups);
-                        TreeGroups = groups;
                         break;
                     case InventoryItemTypes.TreeGroup:
-                        groups = TreeGroupGroups ?? GetViewGroups<TreeGroupDto>();
                         using (var repo = GetRepository())
                         {
                             // Group records also load InventoryItemGroupSpecies and do not load
@@ -97,20 +76,12 @@
                                 .Include(x => x.InventoryItemNotes).Include(x => x.InventoryItemGroupSpecies).Include(x => x.UdfData)
                                 .Include(x => x.Works).FirstOrDefaultAsync();
 
-                            if (loadedTreeGroup == null)
-                            {
-                                throw new ISiManException(LocalizationHelper.GetLocalized("Messages.InventoryItemNotFound"));
-                            }
-
                             // map to dto
-                            _loadedInventoryItem = InventoryItemDto.Create(loadedTreeGroup, Parent.Parent.Project, true);
+                            _loadedInventoryItem = InventoryItemDto.Create(EnsureFound(loadedTreeGroup), Parent.Parent.Project, true);
                         }
 
-                        LoadInventoryItemValues((TreeGroupDto)_loadedInventoryItem, groups);
-                        TreeGroupGroups = groups;
                         break;
                     case InventoryItemTypes.Shrub:
-                        groups = ShrubGroups ?? GetViewGroups<ShrubDto>();
                         using (var repo = GetRepository())
                         {
                             // Shrubs load neither pathogens nor group species, only notes, custom
@@ -118,41 +89,30 @@
                             Shrub loadedShrub = await repo.GetQueryable<Shrub>().Where(x => x.Guid == inventoryItem.Guid)
                                 .Include(x => x.InventoryItemNotes).Include(x => x.UdfData).Include(x => x.Works).FirstOrDefaultAsync();
 
-                            if (loadedShrub == null)
-                            {
-                                throw new ISiManException(LocalizationHelper.GetLocalized("Messages.InventoryItemNotFound"));
-                            }
-
                             // map to dto
-                            _loadedInventoryItem = InventoryItemDto.Create(loadedShrub, Parent.Parent.Project, true);
+                            _loadedInventoryItem = InventoryItemDto.Create(EnsureFound(loadedShrub), Parent.Parent.Project, true);
                         }
 
-                        LoadInventoryItemValues((ShrubDto)_loadedInventoryItem, groups);
-                        ShrubGroups = groups;
                         break;
                     case InventoryItemTypes.ShrubGroup:
-                        groups = ShrubGroupGroups ?? GetViewGroups<ShrubGroupDto>();
                         using (var repo = GetRepository())
                         {
                             ShrubGroup loadedShrubGroup = await repo.GetQueryable<ShrubGroup>().Where(x => x.Guid == inventoryItem.Guid)
                                 .Include(x => x.InventoryItemNotes).Include(x => x.InventoryItemGroupSpecies).Include(x => x.UdfData)
                                 .Include(x => x.Works).FirstOrDefaultAsync();
 
-                            if (loadedShrubGroup == null)
-                            {
-                                throw new ISiManException(LocalizationHelper.GetLocalized("Messages.InventoryItemNotFound"));
-                            }
-
                             // map to dto
-                            _loadedInventoryItem = InventoryItemDto.Create(loadedShrubGroup, Parent.Parent.Project, true);
+                            _loadedInventoryItem = InventoryItemDto.Create(EnsureFound(loadedShrubGroup), Parent.Parent.Project, true);
                         }
 
-                        LoadInventoryItemValues((ShrubGroupDto)_loadedInventoryItem, groups);
-                        ShrubGroupGroups = groups;
                         break;
                     default:
                         return;
                 }
+
+                // The groups are picked only now, so a reset that happened while the query was
+                // running is respected.
+                LoadInventoryItemIntoGroups(_loadedInventoryItem);
             });
 
             // set type member
@@ -172,6 +132,56 @@
         }
 
         /// <summary>
+        ///     Loads an inventory item into the view groups of its own type.
+        /// </summary>
+        /// <param name="inventoryItem">The <see cref="InventoryItemDto" /> containing the values.</param>
+        private void LoadInventoryItemIntoGroups(InventoryItemDto inventoryItem)
+        {
+            // Reuses the already built groups of the type if present, otherwise builds them. The
+            // property is assigned only after every editor has been loaded. The type is taken from
+            // the item itself, because InventoryItemType is updated only at the end of a load.
+            // Each cast requires the DTO class to match its type, any other combination throws
+            // InvalidCastException. For a type outside the four cases, nothing is loaded.
+            switch (inventoryItem.Type)
+            {
+                case InventoryItemTypes.Tree:
+                    TreeGroups = LoadInventoryItemValues((TreeDto)inventoryItem,
+                        TreeGroups ?? GetViewGroups<TreeDto>());
+                    break;
+                case InventoryItemTypes.TreeGroup:
+                    TreeGroupGroups = LoadInventoryItemValues((TreeGroupDto)inventoryItem,
+                        TreeGroupGroups ?? GetViewGroups<TreeGroupDto>());
+                    break;
+                case InventoryItemTypes.Shrub:
+                    ShrubGroups = LoadInventoryItemValues((ShrubDto)inventoryItem,
+                        ShrubGroups ?? GetViewGroups<ShrubDto>());
+                    break;
+                case InventoryItemTypes.ShrubGroup:
+                    ShrubGroupGroups = LoadInventoryItemValues((ShrubGroupDto)inventoryItem,
+                        ShrubGroupGroups ?? GetViewGroups<ShrubGroupDto>());
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///     Returns the given database record or throws if the query did not find one.
+        /// </summary>
+        /// <typeparam name="T">The database model type.</typeparam>
+        /// <param name="record">The query result.</param>
+        private static T EnsureFound<T>(T record) where T : class
+        {
+            // During a load the exception is thrown inside Task.Run and surfaces at the await.
+            // The loaded item, InventoryItemType, work selection and presets are then left
+            // unchanged.
+            if (record == null)
+            {
+                throw new ISiManException(LocalizationHelper.GetLocalized("Messages.InventoryItemNotFound"));
+            }
+
+            return record;
+        }
+
+        /// <summary>
         ///     Reset all active groups
         /// </summary>
         private void ResetGroups()
@@ -202,29 +212,7 @@
                     // A partial reload makes no database call. It pushes the in-memory DTO back
                     // into the editor groups, building the groups first if the cache for that type
                     // was reset.
-                    switch (InventoryItemType)
-                    {
-                        case InventoryItemTypes.Tree:
-                            ObservableCollection<InventoryItemBasicViewGroup> treeGroups = TreeGroups ?? GetViewGroups<TreeDto>();
-                            LoadInventoryItemValues((TreeDto)_loadedInventoryItem, treeGroups);
-                            TreeGroups = treeGroups;
-                            break;
-                        case InventoryItemTypes.TreeGroup:
-                            ObservableCollection<InventoryItemBasicViewGroup> treeGroupGroups = TreeGroupGroups ?? GetViewGroups<TreeGroupDto>();
-                            LoadInventoryItemValues((TreeGroupDto)_loadedInventoryItem, treeGroupGroups);
-                            TreeGroupGroups = treeGroupGroups;
-                            break;
-                        case InventoryItemTypes.Shrub:
-                            ObservableCollection<InventoryItemBasicViewGroup> shrubGroups = ShrubGroups ?? GetViewGroups<ShrubDto>();
-                            LoadInventoryItemValues((ShrubDto)_loadedInventoryItem, shrubGroups);
-                            ShrubGroups = shrubGroups;
-                            break;
-                        case InventoryItemTypes.ShrubGroup:
-                            ObservableCollection<InventoryItemBasicViewGroup> shrubGroupGroups = ShrubGroupGroups ?? GetViewGroups<ShrubGroupDto>();
-                            LoadInventoryItemValues((ShrubGroupDto)_loadedInventoryItem, shrubGroupGroups);
-                            ShrubGroupGroups = shrubGroupGroups;
-                            break;
-                    }
+                    LoadInventoryItemIntoGroups(_loadedInventoryItem);
 
                     // Validity is computed before changes, and both run only after the editors
                     // have been refilled, so they reflect the restored values.
@@ -248,7 +236,9 @@
         /// <typeparam name="T">The view item type.</typeparam>
         /// <param name="inventoryItem">The <see cref="InventoryItem" /> containing the values.</param>
         /// <param name="groups">The groups containing the <see cref="BasicViewItemBase{T}" />.</param>
-        private void LoadInventoryItemValues<T>(T inventoryItem, ObservableCollection<InventoryItemBasicViewGroup> groups) where T : InventoryItemDto
+        /// <returns>The given groups, after all their items have been loaded.</returns>
+        private ObservableCollection<InventoryItemBasicViewGroup> LoadInventoryItemValues<T>(T inventoryItem,
+            ObservableCollection<InventoryItemBasicViewGroup> groups) where T : InventoryItemDto
         {
             // Every item is cast to BasicViewItemBase<T>, so the groups must have been built for
             // the same DTO type. A mismatch throws InvalidCastException. An empty group set loads
@@ -260,6 +250,8 @@
                     ((BasicViewItemBase<T>)item).Load(inventoryItem);
                 }
             }
+
+            return groups;
         }
 
         /// <summary>
@@ -273,20 +265,16 @@
             switch (InventoryItemType)
             {
                 case InventoryItemTypes.Tree:
-                    ObservableCollection<InventoryItemBasicViewGroup> treeGroups = TreeGroups;
-                    UpdateInventoryItemValues<TreeDto>(treeGroups);
+                    UpdateInventoryItemValues<TreeDto>(TreeGroups);
                     break;
                 case InventoryItemTypes.TreeGroup:
-                    ObservableCollection<InventoryItemBasicViewGroup> treeGroupGroups = TreeGroupGroups;
-                    UpdateInventoryItemValues<TreeGroupDto>(treeGroupGroups);
+                    UpdateInventoryItemValues<TreeGroupDto>(TreeGroupGroups);
                     break;
                 case InventoryItemTypes.Shrub:
-                    ObservableCollection<InventoryItemBasicViewGroup> shrubGroups = ShrubGroups;
-                    UpdateInventoryItemValues<ShrubDto>(shrubGroups);
+                    UpdateInventoryItemValues<ShrubDto>(ShrubGroups);
                     break;
                 case InventoryItemTypes.ShrubGroup:
-                    ObservableCollection<InventoryItemBasicViewGroup> shrubGroupGroups = ShrubGroupGroups;
-                    UpdateInventoryItemValues<ShrubGroupDto>(shrubGroupGroups);
+                    UpdateInventoryItemValues<ShrubGroupDto>(ShrubGroupGroups);
                     break;
             }
         }
@@ -377,49 +365,40 @@
             switch (InventoryItemType)
             {
                 case InventoryItemTypes.Tree:
-                    if (SetupEnabled)
-                    {
-                        Program.Settings.UserViewTreeSettings = settings;
-                    }
-                    else
-                    {
-                        Program.Settings.StandardViewTreeSettings = settings;
-                    }
-
+                    StoreViewSettings(settings, x => Program.Settings.UserViewTreeSettings = x,
+                        x => Program.Settings.StandardViewTreeSettings = x);
                     break;
                 case InventoryItemTypes.TreeGroup:
-                    if (SetupEnabled)
-                    {
-                        Program.Settings.UserViewTreeGroupSettings = settings;
-                    }
-                    else
-                    {
-                        Program.Settings.StandardViewTreeGroupSettings = settings;
-                    }
-
+                    StoreViewSettings(settings, x => Program.Settings.UserViewTreeGroupSettings = x,
+                        x => Program.Settings.StandardViewTreeGroupSettings = x);
                     break;
                 case InventoryItemTypes.Shrub:
-                    if (SetupEnabled)
-                    {
-                        Program.Settings.UserViewShrubSettings = settings;
-                    }
-                    else
-                    {
-                        Program.Settings.StandardViewShrubSettings = settings;
-                    }
-
+                    StoreViewSettings(settings, x => Program.Settings.UserViewShrubSettings = x,
+                        x => Program.Settings.StandardViewShrubSettings = x);
                     break;
                 case InventoryItemTypes.ShrubGroup:
-                    if (SetupEnabled)
-                    {
-                        Program.Settings.UserViewShrubGroupSettings = settings;
-                    }
-                    else
-                    {
-                        Program.Settings.StandardViewShrubGroupSettings = settings;
-                    }
-
-                    break;
+                    StoreViewSettings(settings, x => Program.Settings.UserViewShrubGroupSettings = x,
+                        x => Program.Settings.StandardViewShrubGroupSettings = x);
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///     Stores view settings as user or standard settings, dep. on the setup mode.
+        /// </summary>
+        /// <param name="settings">The settings to store.</param>
+        /// <param name="storeUser">Stores the settings as user settings.</param>
+        /// <param name="storeStandard">Stores the settings as standard settings.</param>
+        private void StoreViewSettings(List<ViewGroupSettings> settings, Action<List<ViewGroupSettings>> storeUser,
+            Action<List<ViewGroupSettings>> storeStandard)
+        {
+            if (SetupEnabled)
+            {
+                storeUser(settings);
+            }
+            else
+            {
+                storeStandard(settings);
             }
         }
 
